The end screen sometimes shows the singleplayer layout after a multiplayer round. A multiplayer session that ended within the last 3 seconds is meant to count, but this is only judged once the delay before the victory screen has run out. With a delay of 3 seconds, a session that ends just as the round is won is already too old when the layout is picked. The layout should reflect multiplayer as it stood when the end screen was requested, however long the delay is. Rounds that get the multiplayer layout today must keep it.

The choice between the two end-screen roots sits in Update, behind the check that waitTill has passed. Only then does the code ask whether MultiplayerManager.isActive is true, or whether timeOfLastMultiplayerActive lies less than 3 seconds from Time.realtimeSinceStartup. The intent is sound: a session may close around the moment the round ends, and players who have just finished together should still get the multiplayer layout. The trouble is the moment at which the question is put.

The 3 seconds are measured back from the frame that shows the screen, not from the end of the round. The header comment says that this frame comes timePreVictory unscaled seconds after the start of the sequence, so the delay eats into the tolerance. With the default of 1 second, roughly 2 seconds are left. With 3 seconds nothing is left, because the comparison is a strict less-than. That setting is not hypothetical: MotherCowScript sets timePreVictory to 3 and gives a point of interest as well.

Take a session last active at real time 100, with the end screen requested at the same moment and a wait of 3 seconds. By the time Update gets past its check the clock reads at least 103, the distance is at least 3, and the comparison is false. If isActive is false by then, the singleplayer root appears after a multiplayer round. If the question is asked at the request instead, the distance is 0, the answer is true, and keeping that answer gives the multiplayer root whatever happens during the wait.

The default delay has the same flaw in a milder form. Suppose the session was last active at 97.5 and the request comes at 100. At the request the distance is 2.5, which is inside the tolerance, but at 101 it is 3.5 and the present code turns to singleplayer. With the answer taken at the request, this round is multiplayer too. A session last active at 90 is 10 seconds old at the request and older still when the screen shows, so it gets the singleplayer layout before and after the change.

The obvious small fix is to widen the window, either with a larger number or by adding timePreVictory to it. I don't want that. A larger number only moves the failure to a longer delay, and the delay is a public static that several scripts write. Adding timePreVictory ties the layout to a value that can change between the request and the display, and it leaves out the time the scene needs to load. The real error is that a fact about the round is sampled late, so I sample it early and keep the 3 seconds as they are.

PopEndScreen is the right place to sample, since it is where the end screen is asked for; PlayerScript calls it. It is static and the component does not exist yet, so the answer has to cross the scene load in a static field, much as pointOfInterest already travels. I set it just before LoadScene, inside the branch that runs when there is no instance. A repeated request while an end screen is already up therefore leaves nothing behind for the next one. It is a plain assignment, so each new load request overwrites whatever an earlier one left.

Awake then copies the answer into the instance and clears the static. Clearing matters: otherwise a scene opened later by some other route could inherit a multiplayer verdict from an earlier round. For that same route Awake also asks about the current state, because without PopEndScreen there is no recorded answer, and the start of the component is the earliest moment left. The load normally completes soon after the request, so the extra check rarely changes anything on the ordinary path.

I keep the live check in Update as well, joined to the stored answer with an or. Today a session that is active when the screen appears gets the multiplayer layout even if it was not active at the request, and there is no reason to take that away. With the or, every case that yields multiplayer now still does, and the only results that move are those where the session aged out during the wait. The bodies of the branches do not need to change.

The rule is now needed in three places, so it belongs in one private static method, with the 3 given a name. The comparison stays strict and keeps the absolute value, so a session last active exactly 3 seconds before the request is still outside. The method's comment should warn that its answer fades with time, since overlooking that is what causes the bug. The header comment should also say which moment decides the layout.

For callers nothing changes in shape. PopEndScreen keeps its signature and still hides the bottom UI, the public fields and timing statics keep their names and defaults, and the new members are all private. The one visible difference is that some rounds which fell back to the singleplayer root now show the multiplayer one.

A test should pin the 3 second case first: last active at the request, inactive afterwards, multiplayer root active at the end. Beside it I would put a session 10 seconds old that stays singleplayer, a session that only becomes active during the wait and still gets multiplayer, and a second end screen loaded directly after a multiplayer one, once the tolerance has passed, which must come up as singleplayer. That last case guards the reset in Awake.

@@ -3,8 +3,10 @@
  * instance already exists, and hides the bottom UI. The loaded instance registers itself in Awake
  * and, in Start, plays a cinematic toward pointOfInterest when one was set. After timePreVictory
  * unscaled seconds, Update shows either the singleplayer or the multiplayer end-screen root, then
- * disables itself so this happens only once. The static timing values are shared with the
- * slow-motion component and can be overwritten through EndScreenSettings.Set.
+ * disables itself so this happens only once. The choice of root goes by the state of multiplayer
+ * when the end screen was requested, so a long wait cannot turn a multiplayer round into a
+ * singleplayer one. The static timing values are shared with the slow-motion component and can be
+ * overwritten through EndScreenSettings.Set.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,6 +37,18 @@
     public static float timePreVictory = 1f;
     public static float timePreSlowMo = 1f;
 
+    /// <summary>
+    /// Seconds of real time for which a multiplayer session still counts after it was last active.
+    /// </summary>
+    private const float multiplayerGraceTime = 3f;
+
+    /// <summary>
+    /// What PopEndScreen found when it requested the scene, kept here until the instance exists.
+    /// Awake consumes the value and resets it so an end screen loaded in another way does not
+    /// reuse it.
+    /// </summary>
+    private static bool requestedInMultiplayer = false;
+
     public static BadgePerson instance; 
 
     public Transform singleplayerEndScreen;
@@ -44,19 +58,45 @@
     [HideInInspector]
     public CinematicsDirector cinDirector;
 
+    // Whether the round this end screen belongs to was a multiplayer one. Settled in Awake, before
+    // the wait for the end screen begins.
+    private bool multiplayerRound;
+
     public static void PopEndScreen()
     {
         Debug.Log("Popup requested");
         if (instance == null)
         {
+            // Recorded now because the session may be long over by the time the end screen shows.
+            // With an instance present nothing is recorded, so nothing is left over for the next
+            // end screen.
+            requestedInMultiplayer = IsMultiplayerRound();
             SceneManager.LoadScene("EndScreenPerson", LoadSceneMode.Additive);
         }
         BottomUI.HideUIFor(999999f);
     }
 
+    /// <summary>
+    /// True while multiplayer is active, or if it was active within the last multiplayerGraceTime
+    /// seconds of real time. The answer fades as time passes, so ask early and keep the result.
+    /// </summary>
+    private static bool IsMultiplayerRound()
+    {
+        if (MultiplayerManager.isActive)
+        {
+            return true;
+        }
+        float timeSinceActive = Mathf.Abs(MultiplayerManager.timeOfLastMultiplayerActive - Time.realtimeSinceStartup);
+        return timeSinceActive < multiplayerGraceTime;
+    }
+
     private void Awake()
     {
         instance = this;
+        // The scene can also be loaded without PopEndScreen. Nothing was recorded then, so the
+        // current state is checked as well.
+        multiplayerRound = requestedInMultiplayer || IsMultiplayerRound();
+        requestedInMultiplayer = false;
     }
     private void Start()
     {
@@ -76,9 +116,10 @@
         if (waitTill <= Time.unscaledTime)
         {
             enabled = false;
-            // The multiplayer layout is chosen while multiplayer is active, or if it was active
-            // within the last 3 seconds of real time.
-            if(MultiplayerManager.isActive || Mathf.Abs(MultiplayerManager.timeOfLastMultiplayerActive - Time.realtimeSinceStartup) < 3)
+            // The multiplayer layout is chosen if the round was a multiplayer one when the end screen
+            // was requested. Checking again here only adds a session that became active during the
+            // wait, it never takes the layout away.
+            if(multiplayerRound || IsMultiplayerRound())
             {
                 singleplayerEndScreen.gameObject.SetActive(false);
                 multiplayerEndScreen.gameObject.SetActive(true);
